The boot menu tests leave several paths of the dual-boot install and cleanup unchecked. The reinstall test only ever reuses the same name, so nothing shows that a drive's entry really takes a new name or that the old one is gone from the store. The cleaning test never checks that both drives' loaders stay listed in the boot manager, or that removing one drive drops only that drive's loader from it. No test removes entries for a drive that never had WinPE, or runs the device sweep when nothing is unreferenced. These cases should all be covered.

The tests call MainForm's install and cleanup routines inside a Stand and read the boot store back. InstallDualBoot writes two empty files and runs RunWinPeInstall with SkipCopy set. Menu lists the WinPE entries, Device pulls the ramdisk device GUID out of a loader, and InStore does a plain substring test over the verbose listing of the whole store. The first test installs twice on E: with the same name. It asserts a single menu entry, its ramdisk path and description, the timeout of 7 in {bootmgr}, and that the state file records both ids. The second test installs on E: and G:, removes E:, removes everything, sweeps orphan devices, and checks what survives.

The weak spots follow from the inputs. In the first test both installs pass "WinPE Strelec". Suppose the second install left the old description in place, or left the old loader behind under a name the menu no longer matches. The test could not tell, because the expected description equals the old one and Assert.Single only counts what FindMenuEntries recognises. So I want a reinstall under a different name. After installing E: as "WinPE Old" and then as "WinPE New", the single menu entry must describe itself as "WinPE New", and InStore("WinPE Old") must be false. That check is a substring test over the whole store, so a leftover copy anywhere fails it. "WinPE Old" is not a substring of "WinPE New", so the check cannot pass by accident.

I do not assert that the loader id changes on reinstall. The code may rewrite the entry in place or delete it and create it again, and both count as a correct replacement. The name check and a count of osloader entries hold either way. The second test shows that two WinPE drives plus Windows 11 and WinRE give 4 loaders, so one drive must give 3. I add that count to the first test and to the new reinstall test. A reinstall that hid a duplicate from the menu would then still be caught, because it would show 4. The new reinstall test also checks that {bootmgr} lists the new entry's id, that the timeout is still 7, and that the state file records the new device.

The first test reads the {bootmgr} text through an inline MainForm.EnumBcd("/enum {bootmgr}")[0].Text. I now need that text in several places, so I add a small helper, Bootmgr, next to InStore and use it in the first test as well. The call stays the same, so the first test's bootmgr variable holds the same text as before and its Contains and Matches checks are unchanged.

In the cleaning test I add three checks after the two installs: devE and devG must differ, and {bootmgr} must list both loader ids. Today nothing stops the two drives from sharing one ramdisk device. If they did, removing E: would take G's device with it. The existing checks would catch that only indirectly, through Assert.True(InStore(devG)) after the removal. The direct check states the intent where it matters. I keep the existing assumption that menu[0] is E's entry and menu[1] is G's, because devE and devG already rest on it. I also keep the two loader ids as idE and idG.

After RemoveRamdiskEntries("E:") the test already checks that E's device is gone and G's stays. I add that idE is no longer anywhere in the store and that {bootmgr} still lists idG. Because InStore searches the whole verbose listing, the idE check also fails if E's loader id is left in the boot manager's list after the loader itself is deleted. That is what a user would see as a dead menu item. Deleting a loader probably clears it from that list as well, and the test now pins this down.

At the end of the cleaning test the sweep removes the one orphan the test creates and returns 1. I add a second sweep that must return 0. A sweep that counted devices it had already deleted, or that treated a device it had just touched as still unreferenced, would fail here. This is cheap and pins the return value that the existing check relies on.

The last gap is a removal for a drive with nothing to remove. The new test installs only on E:, notes the loader id and device, and calls RemoveRamdiskEntries("F:"). It expects 0, the same single menu entry by id, and E's device still in the store. It then runs the sweep and expects 0 with E's device still present, 3 loaders, and E's id still in {bootmgr}. The sweep must not take a device that a live loader still references. This guards against a drive filter that matches too widely, for example on the ramdisk prefix alone. It also makes sure the sweep counts only truly unreferenced devices.

Here is an example input under the present lines and the new ones. Today, calling InstallDualBoot(f, "E:", "WinPE Old") and then InstallDualBoot(f, "E:", "WinPE New") is tested nowhere. If the description were left as "WinPE Old", every test would still pass, because the only reinstall uses one name throughout. With the new test, BcdDescription returns something other than "WinPE New" in that case and the Equal fails. If a stray "WinPE Old" entry remains, InStore("WinPE Old") is true and the Assert.False fails.

A second example: in the new test, RemoveRamdiskEntries("F:") on a store that holds E's entry should return 0 and leave the store as it was. If the filter matched any ramdisk loader, it would return 1 and Menu() would be empty. The Equal(0, ...) and Assert.Single would both catch that. The existing cleaning test could not, because it only ever removes drives that do have entries.

I considered extending the existing tests with all of this instead of adding new ones. The cleaning test already depends on its order of steps, and its comments say so. Putting a reinstall or an unmatched drive into that sequence would mix separate concerns and make a failure harder to read. So the reinstall-under-a-new-name case and the unmatched-drive case each get their own Fact with their own Stand. The header comment at the top of the file calls the order-dependent test "the second test". Since it is no longer the only one of its kind, I name it the cleaning test there, mention Bootmgr, and describe the two new tests.

All the calls I use are already in the file and are made the same way: Priv.Call on BcdDescription, FindMenuEntries and RemoveOrphanRamdiskDevices; MainForm.EnumBcd, Bcd, RemoveRamdiskEntries and StateFile; and File.ReadAllLines. No new import is needed. None of the existing assertions are dropped or loosened. The first test's checks on the ramdisk path, the description, the timeout and the state file stay word for word, and the only other changes there are that bootmgr now comes from the helper and an osloader count is added.

@@ -3,9 +3,10 @@
  * each test a fresh temp folder and points the state environment variables at files in it. Each
  * test then reads the boot store back with Bcd and EnumBcd to check the result. InstallDualBoot
  * writes empty boot.sdi and wim files and runs the install worker with SkipCopy set. Menu lists
- * the WinPE entries, and Device pulls the ramdisk device GUID out of one. The second test depends
- * on its order of steps: removal by drive first, then removal of all entries, then the sweep of
- * unreferenced devices.
+ * the WinPE entries, Device pulls the ramdisk device GUID out of one, and Bootmgr returns the text
+ * of the {bootmgr} entry. The cleaning test depends on its order of steps: removal by drive first,
+ * then removal of all entries, then the sweep of unreferenced devices. The last two tests cover a
+ * reinstall under a new name and a removal for a drive that never received WinPE.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         static bool InStore(string id) { return MainForm.Bcd("/enum all /v", false).Contains(id); }
 
         /// <summary>
+        /// The text of the {bootmgr} entry, where the menu's loader ids and the timeout appear.
+        /// </summary>
+        static string Bootmgr() { return MainForm.EnumBcd("/enum {bootmgr}")[0].Text; }
+
+        /// <summary>
         /// Takes the text from the first ".wim," onward, so the GUID found is the one after the wim
         /// path, as in ramdisk=[E:]\SSTR\x.wim,{guid}; Substring throws if the text has no ".wim,".
         /// </summary>
@@ -69,11 +75,13 @@
                 // After two installs on E:, Single fails if the second install added a new entry
                 // instead of replacing the old one.
                 MainForm.BcdBlock entry = Assert.Single(Menu());
+                // A duplicate hidden from the menu would still show up as a fourth loader.
+                Assert.Equal(3, MainForm.EnumBcd("/enum osloader").Count);   // Windows 11, WinRE, một mục WinPE
                 Assert.Contains(@"ramdisk=[E:]\SSTR\strelec11x64Eng.wim", entry.Text);
                 Assert.Equal("WinPE Strelec", (string)Priv.Call(MF, "BcdDescription", entry));
                 // The bootmgr entry must both list the loader's id and carry the timeout from
                 // InstallParams.
-                string bootmgr = MainForm.EnumBcd("/enum {bootmgr}")[0].Text;
+                string bootmgr = Bootmgr();
                 Assert.Contains(entry.Id, bootmgr);
                 Assert.Matches(@"timeout\s+7", bootmgr);
                 // The state file must hold both the loader id and its ramdisk device id, one per
@@ -99,6 +107,12 @@
                 List<MainForm.BcdBlock> menu = Menu();
                 Assert.Equal(2, menu.Count);
                 string devE = Device(menu[0]), devG = Device(menu[1]);
+                // Each drive gets its own ramdisk device, and both loaders are listed in {bootmgr}.
+                Assert.NotEqual(devE, devG);
+                string idE = menu[0].Id, idG = menu[1].Id;
+                string bootmgr = Bootmgr();
+                Assert.Contains(idE, bootmgr);
+                Assert.Contains(idG, bootmgr);
                 // IsWellKnownId must accept both the alias form and this literal GUID, yet reject
                 // the device id of a drive's WinPE entry.
                 Assert.True(MainForm.IsWellKnownId("{bootmgr}") && MainForm.IsWellKnownId("{9DEA862C-5CDD-4E70-ACC1-F32B344D4795}"));
@@ -110,6 +124,9 @@
                 Assert.Contains("WinPE G", Assert.Single(Menu()).Text);
                 Assert.False(InStore(devE));
                 Assert.True(InStore(devG));
+                // E's loader id leaves the whole store, {bootmgr} included; G's stays listed there.
+                Assert.False(InStore(idE));
+                Assert.Contains(idG, Bootmgr());
 
                 // Creates a ramdisk-style device that no loader references;
                 // RemoveRamdiskEntries(null) must not count it, and the sweep that follows must
@@ -125,6 +142,50 @@
                 Assert.Equal(2, MainForm.EnumBcd("/enum osloader").Count);   // Windows 11 và WinRE còn nguyên
                 // WinRE's device entry must also survive the sweep of unreferenced devices.
                 Assert.Contains("Windows Recovery", MainForm.Bcd("/enum device", false));
+                // A second sweep finds nothing left to remove.
+                Assert.Equal(0, (int)Priv.Call(MF, "RemoveOrphanRamdiskDevices"));
+            }
+        }
+
+        [Fact]
+        public void ReinstallUnderANewNameRenamesTheDriveEntry()
+        {
+            using (new Stand())
+            using (var f = new MainForm())
+            {
+                InstallDualBoot(f, "E:", "WinPE Old");
+                InstallDualBoot(f, "E:", "WinPE New");
+                // Whether the entry is rewritten in place or created again, the old name must not
+                // survive anywhere in the store, and no extra loader may remain.
+                MainForm.BcdBlock entry = Assert.Single(Menu());
+                Assert.Equal("WinPE New", (string)Priv.Call(MF, "BcdDescription", entry));
+                Assert.False(InStore("WinPE Old"));
+                Assert.Equal(3, MainForm.EnumBcd("/enum osloader").Count);
+                string bootmgr = Bootmgr();
+                Assert.Contains(entry.Id, bootmgr);
+                Assert.Matches(@"timeout\s+7", bootmgr);
+                Assert.Contains(Device(entry), File.ReadAllLines(MainForm.StateFile));
+            }
+        }
+
+        [Fact]
+        public void RemovingADriveWithoutWinPeLeavesTheStoreAlone()
+        {
+            using (new Stand())
+            using (var f = new MainForm())
+            {
+                InstallDualBoot(f, "E:", "WinPE E");
+                MainForm.BcdBlock entry = Assert.Single(Menu());
+                string dev = Device(entry);
+                // F: never received WinPE, so nothing matches and E's loader and device stay.
+                Assert.Equal(0, MainForm.RemoveRamdiskEntries("F:"));
+                Assert.Equal(entry.Id, Assert.Single(Menu()).Id);
+                Assert.True(InStore(dev));
+                // E's device is still referenced by its loader, so the sweep must leave it.
+                Assert.Equal(0, (int)Priv.Call(MF, "RemoveOrphanRamdiskDevices"));
+                Assert.True(InStore(dev));
+                Assert.Equal(3, MainForm.EnumBcd("/enum osloader").Count);
+                Assert.Contains(entry.Id, Bootmgr());
             }
         }
     }
